When crash dump collection is only partially configured, the status check prints just a count, so an administrator cannot tell which applications need attention. It should also name each application that is not active and say whether its key is missing or its settings are incomplete or changed.

Status walks KnownExecutables and keeps one number, activeCount. It goes up when the dump folder, type and count all equal the defaults, and nothing is recorded when they do not. By the time the partial message is written, the only facts left are the count and the total, so the message cannot say more than a fraction. An administrator who sees it has to open the registry and compare the entries by hand.

The loop already knows the answer at the moment it decides not to count an executable, so I collect a short line there and print the lines under the partial message. There are two distinct reasons: the subkey does not exist, or it exists but fails the three-way comparison. I keep them apart because the first suggests an executable that was never set up, while the second may be a deliberate change that running the enable step would overwrite. A second pass over the registry at print time would also work, but it would repeat the comparison and could disagree with the count if something changed in between.

Take 16 executables where one has a DumpCount of 10, one has no subkey, and the rest match. Today the output is the partial message with 14/16 and nothing else. With the change the same message comes first, followed by two indented lines, one ending in "settings incomplete or changed" and the other in "key missing". A value that is absent reads as null and fails the comparison, so it falls under the first wording, which is why that wording covers both cases.

I print the list only in the partial branch. When nothing is active, it would name every executable and bury a simple message. The exit code for a partial setup stays 1, which matters because the program returns the result of Status directly. A test should pin down both reasons, the order following KnownExecutables, the unchanged first line, and that a fully inactive setup prints no list.

@@ -104,6 +104,8 @@
     public int Status()
     {
         var activeCount = 0;
+        // One line per executable that does not count as active, in KnownExecutables order.
+        var inactiveDetails = new List<string>();
 
         foreach (var exe in KnownExecutables)
         {
@@ -120,6 +122,14 @@
                 {
                     activeCount++;
                 }
+                else
+                {
+                    inactiveDetails.Add($"{exe}: settings incomplete or changed");
+                }
+            }
+            else
+            {
+                inactiveDetails.Add($"{exe}: key missing");
             }
         }
 
@@ -138,6 +148,12 @@
         else
         {
             _output.WriteLine($"Crash dump collection is PARTIALLY configured ({activeCount}/{KnownExecutables.Length} applications).");
+
+            // Listed only here: with nothing active, the list would just repeat every executable.
+            foreach (var detail in inactiveDetails)
+            {
+                _output.WriteLine($"  {detail}");
+            }
         }
 
         return 1;
